Article generation and image generation both take a cancellation token, but every test passes CancellationToken.None, so nothing checks that cancelling actually stops a call. A service could ignore the token, or turn the cancellation into an API error or a timeout message, and the suite would still pass. I want the stub-backed tests to show three things. A call with an already cancelled token ends with a cancellation, not an article, an image or an API error. Cancellation wins even for a request the stub would reject. The same service instance still works for the next call.

The class runs OpenAiService and ImageGenerationService against the local stub. It covers the happy paths and a few kinds of failure: a wrong or empty key, an unlisted model and a 404. The connection test checks the key and model messages. The article test checks binding, token usage and cost, then a 404 for an unknown model. The image theory checks the PNG signature and the IHDR width and height for two labels. GenerateArticleAsync and GenerateAsync both take a CancellationToken as their last argument, and every call here passes CancellationToken.None. So the cancellation half of these methods has no test at all.

That is a real hole, because cancellation is where service code most often goes wrong quietly. A common pattern is a linked token source that adds the request's TimeoutSeconds to the caller's token. The code then catches TaskCanceledException and reports a timeout, or wraps every HTTP failure in OpenAiApiException. If that catch is too broad, a user pressing cancel gets a "timed out" or API error message instead of a clean cancellation. The UI can then show the wrong thing or treat it as a failure. I don't know exactly how the services handle this, but a test against the stub pins the contract either way.

I take the simplest deterministic form: a CancellationTokenSource that is cancelled before the call starts. The stub answers quickly, so CancelAfter with a short delay would race the response and make the test flaky. An already cancelled token has only one correct outcome. The call must fail with OperationCanceledException. I use Assert.ThrowsAnyAsync and not ThrowsAsync, because HttpClient usually raises TaskCanceledException, which derives from OperationCanceledException. A service that checks the token itself might throw the base type. Either is fine for a caller. What is not fine is OpenAiApiException or a finished response, and ThrowsAnyAsync fails in both of those cases.

I considered also asserting that the exception's CancellationToken equals the caller's token. I leave it out. If the service links the caller's token with a timeout source, the exception probably carries the linked token. The behaviour would still be correct and the check would fail. The exception type is the part that matters to a caller.

For articles I add a second cancelled call that uses the unknown model "gpt-unknown". The existing test shows the stub answers that model with a 404, which surfaces as OpenAiApiException with StatusCode NotFound. With a cancelled token the request should never reach the stub, so the outcome must still be a cancellation and not that 404. This catches a service that sends the request first and only checks the token afterwards, or one that lets the API error path take over.

Each cancelled call is followed by a normal call on the same instance with CancellationToken.None. For the article that is the OpenAiService held in _openAi. For images it is one local ImageGenerationService. The follow-up must still succeed. This guards against a service that stores a cancelled token source in a field, or leaves a shared HttpClient in a bad state after the cancelled send. For the article I check that the title contains "수박 효능" and that there are two images, matching ImageCount 2. For the image I check the PNG signature and both dimensions.

The new article test needs the same request the existing test builds. That request has keyword "수박 효능", category "정보글", length "보통", style and profile "기본", two images and a 60-second timeout. Copying that initializer a third time would let the two tests drift apart, so I move it into a private static helper that takes only the model. The existing test becomes a call to the helper with "gpt-4.1". Its later assignment request.Model = "gpt-unknown" still works, because the helper returns a fresh mutable object each time. None of the existing assertions change.

For images I write a theory over the same two labels as the size theory, with the same inline data: "16:9" with 1536 by 1024, and "세로형" with 1024 by 1536. That way the follow-up call also confirms the label still maps to the right size after a cancellation. Reusing the known pairs keeps me from guessing at labels the service may not support.

Take "16:9" as an example. Today the only call passes CancellationToken.None, returns a PNG whose bytes at offset 16 read 1536 and at offset 20 read 1024, and the test stops there. With the new test, the first call gets a cancelled token and must throw something assignable to OperationCanceledException. The second call gets None and must again give 137, 80, 78, 71 followed by 1536 and 1024. For the article, a cancelled call with "gpt-unknown" today would not be tested at all. Under the new test it must be a cancellation, even though the same request with a live token throws OpenAiApiException with NotFound.

TestConnectionAsync takes no token. Its signature is key, model and a timeout of 30, so there is nothing to cancel, and I leave the connection test alone. The fixture needs no change either. The new tests use the same process-wide OPENAI_BASE_URL and the same stub, and the stub never sees the cancelled requests.

The header comment lists what the class checks. It ends at the pixel size of generated images, which would become incomplete, so I extend it to mention cancellation. The comment in the article test that explains the unknown model's 404 stays true as it is.

If a service turns out to wrap cancellation into its own error type, these tests will fail, and that is the point. The fix then belongs in the service, not in the test. Nothing here loosens an existing check. The article and image assertions that exist today stay exactly as written. The only refactor is where the article request is built.

@@ -3,8 +3,9 @@
  * Program is reached through the stub extern alias. xUnit creates one OpenAiStubFixture per test
  * class. It starts the stub on a free loopback port and sets OPENAI_BASE_URL to the stub's /v1/
  * address. Closing the fixture's listener stops the stub when the class is done. The tests check
- * the connection test messages, article binding with token usage and cost, and the pixel size of
- * generated images.
+ * the connection test messages, article binding with token usage and cost, the pixel size of
+ * generated images, and that an already cancelled token stops article and image generation
+ * without breaking the service for the next call.
  */
 extern alias stub;
 
@@ -38,6 +39,14 @@
 {
     private readonly OpenAiService _openAi = new();
 
+    // The watermelon request the article tests send. Only the model differs between cases, and
+    // each call returns a fresh object, so a test may change it freely.
+    private static ArticleGenerationRequest WatermelonRequest(string model) => new()
+    {
+        Keyword = "수박 효능", Category = "정보글", Length = "보통", Style = "기본",
+        PromptProfile = "기본", ImageCount = 2, Model = model, TimeoutSeconds = 60
+    };
+
     [Fact]
     public async Task ConnectionTestChecksTheKeyAndTheModel()
     {
@@ -64,11 +73,7 @@
     [Fact]
     public async Task AiArticleBindsWithUsageAndCost()
     {
-        var request = new ArticleGenerationRequest
-        {
-            Keyword = "수박 효능", Category = "정보글", Length = "보통", Style = "기본",
-            PromptProfile = "기본", ImageCount = 2, Model = "gpt-4.1", TimeoutSeconds = 60
-        };
+        var request = WatermelonRequest("gpt-4.1");
 
         var response = await _openAi.GenerateArticleAsync("sk-test", request, CancellationToken.None);
         Assert.Contains("수박 효능", response.Article.Title);
@@ -90,6 +95,29 @@
         var error = await Assert.ThrowsAsync<OpenAiApiException>(() => _openAi.GenerateArticleAsync("sk-test", request, CancellationToken.None));
         Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
         Assert.Contains("gpt-unknown", error.Message);
+    }
+
+    [Fact]
+    public async Task CancelledTokenStopsArticleGeneration()
+    {
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        // A token that is already cancelled must end the call with OperationCanceledException
+        // (TaskCanceledException counts too), not with an OpenAiApiException or a finished article.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => _openAi.GenerateArticleAsync("sk-test", WatermelonRequest("gpt-4.1"), cancelled.Token));
+
+        // Cancellation also wins over the 404 the stub would give an unknown model, because the
+        // request should never reach the stub.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => _openAi.GenerateArticleAsync("sk-test", WatermelonRequest("gpt-unknown"), cancelled.Token));
+
+        // The cancelled calls must leave the service usable: the next request with a live token
+        // still binds an article with its two images.
+        var response = await _openAi.GenerateArticleAsync("sk-test", WatermelonRequest("gpt-4.1"), CancellationToken.None);
+        Assert.Contains("수박 효능", response.Article.Title);
+        Assert.Equal(2, response.Article.Images.Count);
     }
 
     [Fact]
@@ -118,4 +146,24 @@
         Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
         Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
+
+    [Theory]
+    [InlineData("16:9", 1536, 1024)]
+    [InlineData("세로형", 1024, 1536)]
+    public async Task CancelledTokenStopsImageGeneration(string label, int width, int height)
+    {
+        var images = new ImageGenerationService();
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        // An already cancelled token must end the call with a cancellation, not with bytes.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => images.GenerateAsync("sk-test", "수박", label, 60, cancelled.Token));
+
+        // The same service must still produce a PNG of the label's size afterwards.
+        var png = await images.GenerateAsync("sk-test", "수박", label, 60, CancellationToken.None);
+        Assert.Equal([137, 80, 78, 71], png[..4]);
+        Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
 }
